The item list control only works on a page whose query string carries the shop's "id". A page that wants to embed the list for a shop it already knows cannot do so. This includes a page where "id" means something else, or one where the shop changes on a postback. Such a page either gets redirected away or keeps showing the first shop's items. Hosts should be able to name the shop themselves and refresh the list on a postback without stale items or wrong empty-state panels. Pages that rely on the query string today should behave exactly as before.

Today the control takes its shop from one place only. Page_Load checks Request.QueryString["id"]. If the value is missing it redirects to the default page, and if int.Parse fails it redirects to the not-found page. Only then, and only when the request is not a postback, does it call ItemListDataBind. The shopId field starts at -1 and nothing outside the control can change it. A host page that knows the shop from its own state, or that uses "id" for something else, has no way to point the list at a shop.

The second gap is on postbacks. The bind comment says plainly that postbacks do not rebind. If a host switches shops during a postback, the repeaters keep whatever they rendered before, restored from view state. ItemListDataBind cannot simply be called again either. It only ever hides PanelHotItemIsNull and PanelItemIsNull, and only binds a repeater when that repeater has items. Rebinding to a shop with no hot items would leave the previous shop's hot items in RepImgItemList, and the hot empty-state panel would stay hidden.

I want two things. A host-settable shop should take priority over the query string, and a public way to rebind should start from a clean state. I keep the shopId field as the single source of truth and expose it through a ShopId property. A value of 0 or below means "not set", which matches the existing -1 default and the existing rule in ItemListDataBind that such ids skip binding. A host can set ShopId in markup or in its own Page_Load. ASP.NET raises the page's Load before the child controls' Load, so the value is in place by the time this control's Page_Load runs.

In Page_Load I put a new first branch in front of the query-string check. When shopId is already above 0, nothing is read and no redirect happens. Otherwise the existing query-string branch and the redirect-to-default else run exactly as now. I considered wrapping the whole query-string block in an if (shopId <= 0). That would reindent every line of the parse-and-redirect logic for no behavioural gain. An else-if chain keeps the current branches textually intact and easy to compare.

For postbacks I add a public BindItems method that takes the new shop id. It stores the id, sets both empty-state panels visible, binds both repeaters to an empty list, and then calls ItemListDataBind. I bind an empty List<ItemInfo> rather than null so the repeaters definitely drop their old items. The existing filtering then hides a panel only for a repeater that actually receives items, so the panels end up matching the new shop. I put the reset in BindItems rather than in ItemListDataBind because the first-request path currently leaves the panels at their markup visibility. Forcing them visible there would override whatever the markup says, and the task asks that existing pages behave as before.

Take two examples. The host page has no "id" in its URL and sets ShopId to 7 in its Page_Load. Today shopId stays -1 inside the control, the query string check fails, and the visitor is redirected to Default.aspx. With the change, the first branch sees 7, skips the query string, and on the first request ItemListDataBind loads shop 7's active items and splits them by Hot as before. Second example: a postback where the host calls BindItems(9), and shop 9 has two active non-hot items and no hot ones. Today there is no such call. If ItemListDataBind were reused as is, RepImgItemList would keep the old hot items and PanelHotItemIsNull would stay hidden. With the change, RepImgItemList is emptied and PanelHotItemIsNull is shown. RepItemList gets the two items and PanelItemIsNull is hidden.

There are edge cases. BindItems(0) or a negative id leaves both repeaters empty and both panels visible, because ItemListDataBind skips anything at or below 0. That is a sensible "no shop" display and needs no redirect, since the host chose it. If a host calls BindItems during its own first-request Page_Load, shopId is then above 0. The control's own Page_Load still binds once more because IsPostBack is false, which gives the same result and no redirect. A host passing 0 on the first request falls through to the query string as before, which is consistent with 0 meaning "not set". A page that sets nothing keeps today's behaviour exactly: the first branch is false, and everything after it is unchanged.

Some comments become false and need updating. The file header says Page_Load reads the shop id from the query string, and that needs to mention the host-supplied shop and the rebind method. The comment about binding only on the first request needs to mention that hosts can rebind. The comment in ItemListDataBind says an id of 0 or below "parses fine" and leaves the panels at their markup visibility. That now also covers ids passed to BindItems, where the panels are left in the visible state BindItems sets.

I leave shopType, item and itemType alone. shopType is probably read from the markup, and renaming or repurposing fields that other code may bind to is out of scope. The redirect targets and the int.Parse error handling also stay, because query-string pages must behave as they do now.

A test should pin down several cases. A request with no "id" and ShopId set above 0 must not redirect and must bind that shop. A request with no "id" and ShopId unset must still redirect to Default.aspx. A non-numeric "id" with ShopId unset must still redirect to the not-found page. A postback where BindItems switches from a shop with hot items to one without must show PanelHotItemIsNull and render no rows in RepImgItemList. BindItems with 0 must show both panels and render no rows.

Nothing about the public surface is removed. The only additions a caller can notice are the ShopId property and the BindItems method.

@@ -1,8 +1,9 @@
 /*
- * Lists a shop's active group-buy items in two repeaters. Page_Load reads the shop id from the
- * query string and redirects when it is missing or unparsable. On the first request it binds hot
- * items to the image repeater and the rest to the text repeater. Each repeater's empty-state panel
- * is hidden only when that repeater receives items.
+ * Lists a shop's active group-buy items in two repeaters. A host may name the shop through ShopId;
+ * otherwise Page_Load reads the shop id from the query string and redirects when it is missing or
+ * unparsable. On the first request it binds hot items to the image repeater and the rest to the
+ * text repeater. Each repeater's empty-state panel is hidden only when that repeater receives
+ * items. A host can rebind on a postback, for another shop if it likes, through BindItems.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
 {
    
     int shopId = -1;
+
+    // Shop whose items are listed. A host page or control may set it, in markup or in its own
+    // Page_Load, to embed the list without an "id" query string value. 0 or below means not set,
+    // and the query string is used as before.
+    public int ShopId
+    {
+        get { return shopId; }
+        set { shopId = value; }
+    }
     public string shopType = "";
 
     TuanStu.BLL.Item item;
@@ -27,7 +37,13 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request.QueryString["id"] != null)
+        // A shop supplied by the host wins over the query string, so the control can sit on a page
+        // whose own "id" means something else, or that has no "id" at all.
+        if (shopId > 0)
+        {
+            // Nothing to read; ShopId was set before this control loaded.
+        }
+        else if (Request.QueryString["id"] != null)
         {
             try
             {
@@ -44,11 +60,28 @@
         {
             Response.Redirect("~/Default.aspx");
         }
-        // Binding runs only on the first request; postbacks do not rebind.
+        // Binding runs only on the first request; postbacks do not rebind unless the host calls
+        // BindItems.
         if (!IsPostBack)
         {
             ItemListDataBind();
         }
+    }
+
+    // Lets a host rebind the list, typically on a postback after switching to another shop.
+    // Both repeaters are emptied and both empty-state panels shown again before binding, so
+    // nothing from the previous shop is left behind.
+    public void BindItems(int newShopId)
+    {
+        shopId = newShopId;
+        PanelHotItemIsNull.Visible = true;
+        PanelItemIsNull.Visible = true;
+        List<ItemInfo> emptyList = new List<ItemInfo>();
+        RepImgItemList.DataSource = emptyList;
+        RepImgItemList.DataBind();
+        RepItemList.DataSource = emptyList;
+        RepItemList.DataBind();
+        ItemListDataBind();
     }
 
     private void ItemListDataBind()
@@ -57,8 +90,9 @@
         {
             item = new Item();
         }
-        // An id of 0 or below parses fine but skips binding, so both empty-state panels keep their
-        // markup visibility.
+        // An id of 0 or below, whether parsed from the query string or passed to BindItems, skips
+        // binding, so both empty-state panels keep their markup visibility, or the visible state
+        // BindItems resets them to.
         if (shopId > 0)
         {
             //根据商家获取商家所有的团购项目
